Reloading the appearance preferences currently swaps out the shared settings object. Anything that took `AppAppearance.Me` earlier keeps the stale object and never hears about the newly loaded values. View models that bind to it are the main case. If nothing could be read, the shared instance may even be lost.

I want the shared instance to stay the same object for the life of the app, with loading applied to it in place and change notifications raised. I also want a way to put the appearance back to its defaults that behaves the same way. The header comment should describe the new behaviour.

Today `AppAppearance` keeps one shared instance in the static `_me`, created lazily by `Me`. `Load` assigns whatever `PrefsHelper.Load<AppAppearance>` returns straight into `_me` and returns it. The header comment admits the consequence: a caller that kept a reference from before `Load` still holds the old object. `Save` serializes `_me` rather than `this`, so the class already treats the shared instance as the one true settings object. `Load` is the only place that breaks that idea by replacing it.

This matters because of how the settings are consumed. The stock-take view model exposes `Appearance` as `AppAppearance.Me` and compares against it in its setter. Views probably bind through that property, down into `Appearance.InventoryList`.

Consider `a = AppAppearance.Me` taken at startup, followed by a call to `Load`. Under the present lines, `AppAppearance.Me` is now a different object from `a`. `a.InventoryList` is still the default list appearance created by the constructor. No `PropertyChanged` fires on `a`, because nothing was set on it. Any binding rooted in the old object keeps showing defaults until something re-reads `Me`.

There is a second weak spot. If `PrefsHelper` yields null, which is probable for a missing or unreadable file, `_me` becomes null and `Load` returns null. The next access to `Me` quietly builds a fresh default instance, which is yet another object. `Save` passes `_me` directly, so calling it before anything touched `Me` would hand null to `PrefsHelper`.

I want `Me` to be created once and never replaced. `Load` will read into a local, and when it gets an object it will copy the settings onto the shared instance through a private `ApplyFrom`. `ApplyFrom` assigns through the `InventoryList` setter rather than the backing field. The setter compares by reference and calls `FirePropertyChanged("InventoryList")`, so every load that reads stored settings raises `PropertyChanged` on the very object the view model hands out.

When `PrefsHelper` yields nothing, `Load` leaves the shared instance as it is and still returns `Me`. Callers that got null back before now get the current settings, and that is one difference a caller of `Load` can notice. `Load` keeps its signature and return type, and still returns the shared instance whichever instance it is called on. That mirrors the existing rule for `Save`.

I considered keeping the swap and adding a static "instance replaced" event instead. That pushes the burden onto every consumer, and the view model's `Appearance` getter would still need to raise its own notification on each reload. Updating in place fixes all holders at once and uses the notification path that already exists.

I also considered copying into `_inventorylist` directly. That would skip `PropertyChanged` entirely, which is the whole point of the change.

Restoring defaults is the same operation with a different source. `ResetToDefaults` applies a freshly constructed `AppAppearance`, whose constructor guarantees a default `InventoryListAppearance`. It does not write to disk; `Save` stays the explicit step. I keep it an instance method like `Load` and `Save`, operating on the shared instance.

`ApplyFrom` needs two guards. It ignores a null source, and it ignores the instance itself, because resetting or loading onto itself must be harmless. It also falls back to a new `InventoryListAppearance` when the loaded object carries a null list. Newtonsoft will set the property to null if the stored JSON says `"InventoryList": null`, and the constructor comment promises the list is never null on a fresh instance. I don't want a loaded file to break that.

No new public property is introduced, so the serialized shape of `AppAppearance` stays exactly as it is. The preferences file written by `Save` is unchanged, and existing files load as before.

Three comments become false and need mending. The doc comment on `_me` says `Load` overwrites it. The file header describes the replace-on-load behaviour and the stale-reference caveat. The `Save` comment talks about serializing `_me`. Since `Save` will now pass `Me`, so that an untouched shared instance is created rather than null being written, its comment should speak of the shared instance.

For tests, I would pin these points. `ReferenceEquals(AppAppearance.Me, before)` holds after `Load` and after `ResetToDefaults`. A `PropertyChanged` handler attached before `Load` receives `"InventoryList"` when a stored file is read. `Load` returns the same object as `Me` even when nothing can be read. After `ResetToDefaults`, `Me.InventoryList` is a new default instance, distinct from the one held before. A stored file with a null list section leaves `InventoryList` non-null.

For the startup example, under the new lines `a` and `Me` are the same object after `Load`. `a.InventoryList` is the loaded list appearance, and the binding refreshes through the raised notification.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's appearance settings, currently one InventoryListAppearance, as a lazily created
- * shared instance reachable through Me. Load replaces that shared instance with what PrefsHelper
- * reads from the preferences path given by DataManager. Save writes the shared instance back to
- * the same path. A caller that kept a reference from before Load still holds the old object.
- * Changes to InventoryList raise PropertyChanged.
+ * shared instance reachable through Me. Me is created once and never replaced: Load copies what
+ * PrefsHelper reads from the preferences path given by DataManager onto it, and ResetToDefaults
+ * puts the default settings back, so references and bindings taken earlier stay valid. Save
+ * writes the shared instance back to the same path. Changes to InventoryList raise PropertyChanged.
  */
 using Inventera.Models.Appearance;
 using Newtonsoft.Json;
@@ -15,7 +15,8 @@
     public class AppAppearance : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Me; Load overwrites it.
+        /// Backing field for Me; set once by Me. Load and ResetToDefaults change its settings
+        /// instead of replacing it.
         /// </summary>
         private static AppAppearance _me;
 
@@ -58,25 +59,60 @@
         #endregion
 
         #region Load & Save
+        /// <summary>
+        /// Reads the stored settings and applies them to the shared instance, so Me keeps
+        /// pointing at the same object and PropertyChanged is raised for the loaded settings.
+        /// When nothing can be read, the shared instance keeps its current settings.
+        /// </summary>
         public AppAppearance Load()
         {
-            _me = LORRORO.Helpers.PrefsHelper.Load<AppAppearance>(
+            AppAppearance loaded = LORRORO.Helpers.PrefsHelper.Load<AppAppearance>(
                 Managers.DataManager.Me.GetAppFile(Managers.AppFiles.PreferencesFolder));
 
-            return _me;
+            if (loaded != null)
+            {
+                Me.ApplyFrom(loaded);
+            }
+
+            return Me;
         }
 
         /// <summary>
-        /// Serializes _me rather than this, so calling Save on any instance writes the shared one.
+        /// Serializes the shared instance rather than this, so calling Save on any instance writes
+        /// the shared one.
         /// </summary>
         public void Save()
         {
-            LORRORO.Helpers.PrefsHelper.Save<AppAppearance>(_me,
+            LORRORO.Helpers.PrefsHelper.Save<AppAppearance>(Me,
                 Managers.DataManager.Me.GetAppFile(Managers.AppFiles.PreferencesFolder));
+        }
+
+        /// <summary>
+        /// Puts the shared instance back to its default settings without replacing it. The
+        /// defaults are not written until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Me.ApplyFrom(new AppAppearance());
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Copies every setting from source onto this instance through the property setters,
+        /// so PropertyChanged is raised for each one that changes. A missing list section
+        /// falls back to the defaults to keep InventoryList non-null.
+        /// </summary>
+        private void ApplyFrom(AppAppearance source)
+        {
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            InventoryList = source.InventoryList ?? new InventoryListAppearance();
+        }
+
         private void FirePropertyChanged([CallerMemberName]string propertyName = "")
         {
             if (PropertyChanged != null)
